The voice-activity detector decides speech against a fixed level of about -40 dBFS. On a noisy line, the candidate's background hum keeps a segment open. On a quiet call, soft speech is never picked up. Users need a way to set the speech threshold, in whole dBFS, through a `vad_threshold_db` setting. It should be read each time loopback capture starts. A missing or unusable value keeps today's behaviour.

Today `Detect` takes the RMS of each 30 ms frame and compares it with the constant `SpeechRms`, 0.01. The comment puts that at about -40 dBFS. Nothing can move that level: three frames at or above it start a segment, and 24 frames below it end one. Loopback audio varies widely in loudness between conferencing apps and lines, so a single hard-coded cut-off is a real gap. A constant hum at around -35 dBFS counts as speech for ever, and `CandidateSpeechStopped` never fires. A faint speaker at -45 dBFS never starts a segment.

The device choice already follows the same pattern. `OpenDevice` reads a saved setting through `App.Database?.GetSetting` and falls back to the default when the value is missing or unusable. I follow that pattern. `StartCaptureAsync` sets `SystemMode` and then reads `vad_threshold_db`. It converts the value from dBFS to a linear RMS, 10^(dB/20), and stores it in an internal `SpeechThreshold` property that `Detect` compares against instead of `SpeechRms`. I could add an optional parameter to `StartCaptureAsync` instead. But then every caller would have to look the setting up itself. Reading it here keeps the decision beside the device setting it belongs with. `SpeechRms` stays as the default and the fallback, and I reword its comment so it no longer claims to be the only cut-off.

Accepting only whole decibels lets `int.TryParse` read values like "-40" the same way under any culture. Values outside -70 to -10 dBFS are rejected, because they would make the detector either always on or deaf. Whitespace around the value is trimmed. An empty or missing setting falls back silently. A present but unusable value is logged as ignored, naming the fallback of -40 dBFS, and `SpeechRms` is used. Any exception while reading the database is logged and also falls back, the same way `OpenDevice` treats a bad saved device.

Tests drive `ProcessSystemBuffer` directly, with no database and without `StartCaptureAsync`. For them the property keeps its initial value of `SpeechRms`, so their timing is unchanged. `SpeechThreshold` is internal and settable, like `SystemMode`, so a test can also set it directly. Such a test should pin two cases. First, a tone just above the default stops starting a segment once the threshold is raised. Second, a quieter tone starts one once it is lowered. The threshold is written before `Start` attaches the new capture, and nothing changes it during a capture, so the capture thread sees a settled value.

Two examples with frame RMS values. Take a frame at 0.02, about -34 dBFS. Today it is speech, because 0.02 is at or above 0.01. With `vad_threshold_db` set to -30 the threshold becomes 10^-1.5 ≈ 0.0316, and the same frame is silence. Take a frame at 0.005. Today it is silence. With -50 the threshold is ≈ 0.00316, so the frame counts as speech. A setting of "-5" or "loud" leaves the threshold at 0.01 and logs that it was ignored.

@@ -20,8 +20,9 @@
     private const int ChunkSamples = Rate;
     private const int FrameSamples = Rate * 30 / 1000;
     /// <summary>
-    /// A 30 ms frame at or above this RMS (about -40 dBFS) counts as speech. Three such frames in a
-    /// row start a segment; 24 frames (720 ms) below it end one.
+    /// The default speech threshold: a 30 ms frame at or above this RMS (about -40 dBFS) counts as
+    /// speech unless vad_threshold_db sets another level. Three such frames in a row start a
+    /// segment; 24 frames (720 ms) below the threshold end one.
     /// </summary>
     private const float SpeechRms = 0.01f;
     private const int StartFrames = 3;
@@ -59,9 +60,34 @@
     {
         StopCapture();
         SystemMode = mode;
+        SpeechThreshold = ReadSpeechThreshold();
         Start(_system, true, "output_device_id");
         _gapTimer = new Timer(_ => FillSystemGap(), null, 250, 250);
     });
+
+    /// <summary>
+    /// The RMS a 30 ms frame needs to count as speech in Vad mode. StartCaptureAsync takes it from
+    /// the vad_threshold_db setting when that is usable, else SpeechRms.
+    /// </summary>
+    internal float SpeechThreshold { get; set; } = SpeechRms;
+
+    /// <summary>
+    /// The vad_threshold_db setting (whole dBFS, -70 to -10) as an RMS level; SpeechRms when it is
+    /// missing, unreadable or out of range.
+    /// </summary>
+    private static float ReadSpeechThreshold()
+    {
+        string? text = null;
+        try { text = App.Database?.GetSetting("vad_threshold_db"); }
+        catch (Exception ex) { Console.WriteLine($"[Audio] Reading vad_threshold_db failed: {ex.Message}"); }
+        if (string.IsNullOrWhiteSpace(text)) return SpeechRms;
+        if (!int.TryParse(text.Trim(), out var db) || db < -70 || db > -10)
+        {
+            Console.WriteLine($"[Audio] vad_threshold_db {text} ignored — using {20 * Math.Log10(SpeechRms):0} dBFS");
+            return SpeechRms;
+        }
+        return (float)Math.Pow(10, db / 20.0);
+    }
 
     public void StopCapture()
     {
@@ -113,7 +139,7 @@
         s.FrameLen = 0;
         double energy = 0;
         foreach (var v in s.Frame) energy += v * v;
-        var speech = Math.Sqrt(energy / FrameSamples) >= SpeechRms;
+        var speech = Math.Sqrt(energy / FrameSamples) >= SpeechThreshold;
 
         if (!s.Speaking)
         {
